The dummy provider's hello world rows always come back as exactly one row. That makes them useless for trying out paging, row limits or the streaming of larger results without a real data source. Let the caller pass an optional "rows" argument stating how many greeting rows to return, zero included. Negative counts should be rejected. Calls without the argument must keep getting one row.

HelloWorldExecution works out its greeting text and then has one yield return, so the enumeration ends after a single one-column row whatever else is in the arguments. The only thing a caller can vary is the text, through "txt". A dummy source is the natural place to try out paging or an empty result, and a fixed length of one rules out both. With "rows" set to 3, the present code ignores the value and gives one row; with 0 it still gives one.

I want the count to travel the same way as "txt", as an optional entry in the arguments dictionary. A new field on HelloWorldExecution would need whoever fills the object to set it, while a dictionary entry leaves that code alone. Whether the statement that invokes this accepts a further argument and passes it on under the lower-case key still has to be checked; if it does not, the key never arrives and the result remains one row.

The yield moves into a loop that runs as often as the count says, and the row is created inside the loop. Building one SparseArray up front and yielding it repeatedly would be cheaper, but it comes from a pool, and a consumer probably hands it back once it is done with it. Yielding the same instance again could then expose a recycled row. So each pass calls CreateWithPooling with the same width of 1 and the same text. With "rows" set to 3 and "txt" set to 5, the result becomes three separate rows, each reading "Hello World! 5"; with "rows" set to 0 it becomes empty.

The dictionary holds plain objects, so the count may arrive as an int, a decimal or a string. Convert.ToInt32 with the invariant culture takes all of these: 3, 3m and "3" all mean three rows. A missing key, a missing dictionary or a null value means one row, which preserves what callers get today. The null case needs its own test, because Convert.ToInt32 turns a null object into 0 and would silently empty the result. A negative count such as -1 is almost certainly a mistake, so it raises ArgumentOutOfRangeException instead of passing for an empty result. Text that is no number fails in the conversion itself. Because EnumerateRows is an iterator, either failure appears when the first row is requested, not when the method is called.

Tests should pin down one row without the argument and with a null value, none for 0, three for both 3 and "3", and the exception for -1 on the first move. One more should check that the three rows are distinct instances with equal text. The opening comment promises a single row, so it has to describe the new argument and its default as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies two helpers and a paged row enumeration for the dummy provider. HelloWorldExecution
- * yields a single one-column row holding a greeting, extended by the optional "txt" argument.
+ * yields one-column rows holding a greeting, extended by the optional "txt" argument. The
+ * optional "rows" argument sets the number of rows; without it there is a single row.
  * RowSortState gathers distinct sort columns by name into its position and direction lists. Its
  * CompareRows orders indices into the shared rows list using the sortPositions and sortDescending
  * arrays. EnumerateRowsAsync fetches one partition through FetchPartition and streams the rows of
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Discretion2;
 using Draritix.Basics;
@@ -34,8 +36,31 @@
             {
                 text = $"Hello World! {txt}";
             }
-            // One pooled row of width 1 is built, so the enumeration yields exactly one row.
-            yield return SparseArray.CreateWithPooling(owner, executionOptions, 1, sparseArrayPool, text);
+
+            int rowCount = GetRowCount();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // Every pass builds its own pooled row of width 1, so no row instance is yielded
+                // twice.
+                yield return SparseArray.CreateWithPooling(owner, executionOptions, 1, sparseArrayPool, text);
+            }
+        }
+
+        private int GetRowCount()
+        {
+            // A missing or null "rows" value means one row; zero gives an empty result.
+            if (arguments?.TryGetValue("rows", out object? rows) == true && rows != null)
+            {
+                int rowCount = Convert.ToInt32(rows, CultureInfo.InvariantCulture);
+                if (rowCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arguments), rows, "The \"rows\" argument must be zero or more.");
+                }
+
+                return rowCount;
+            }
+
+            return 1;
         }
     }
 
